The settings page saves every voice, subtitle, caption and background music choice the moment it is tapped. Someone who tries a few options has no way back except remembering what each control showed before. We want the page to offer a single action that puts those four preferences back to how they were when the page was opened, offered only while something differs. Preferences that were not touched must be left alone, so music is not restarted needlessly. Push consent stays out of it. Layouts that do not have such a button must keep working as now.

The preference handlers on this page write straight through. Choosing the second voice option calls SetSubVoiceLang, choosing the second subtitle option calls SetSubCaption, and switching captions or music off calls SetCaptionOff or SetBgmOff. Once one of those calls is made, the earlier value is gone from the page's point of view. ShowPopup logs the screen and calls RefreshView, and nothing there notes what the preferences were at that moment.

That is the whole cause of the gap: there is no record of the starting state, so there is nothing to go back to. The person using the page has to remember four separate controls. It matters most for the voice and subtitle choices, where trying an option out is a natural thing to do.

The smallest thing that solves this is a note of the four values taken when the page opens, plus a handler that puts back whichever have moved. The values are the voice language, the caption type, the caption switch and the music switch. All four can be read from ObbevoPreference and all four have a Select handler that saves and redraws, so I need no new storage and no new setter.

I consider two other shapes. One is to hold choices back and save them only on closing, which would give a true cancel. That changes when every preference takes effect, and music in particular stops as soon as its switch goes off, so delaying the save would split what is heard from what is stored. The other is a reset to factory defaults, but that requires deciding what the defaults are, and it throws away choices made on earlier visits. Going back to the state at opening needs neither decision.

The note has to be taken in ShowPopup before RefreshView, because RefreshView decides whether the revert button should be visible. I also take it only when no note is held. If the page is hidden and shown again without being closed, which probably happens when something is stacked on top of it, a second ShowPopup must not replace the starting values with half-changed ones. ClosePopup is where the visit ends, so that is where the note is dropped, next to the clearing of the callbacks.

RefreshView is also called from outside: the promotion data code picks the option page from the popup manager and calls RefreshView on it directly. That may happen while the page is not open. For that reason I do not take the note in RefreshView, since a refresh in the middle of a visit would then make the changed values the new starting point. With no note held, the comparison simply answers that nothing has changed and the button stays hidden.

Take a visit that opens with voice language 0, captions on and music on. The person picks voice option 1 and switches captions off. Today the stored values become voice 1 and captions off, and the page offers nothing further. With the note in place, the opening values 0 and on are still held, the two comparisons for voice and captions are true, and the revert action calls SelectVoice with 0 and SelectSubTitleOnOff with true. Afterwards the stored voice is 0 again and captions are on.

In that same example the music comparison is false, so SelectBGSound is not called at all. This is why I restore each preference on its own condition instead of running all four handlers blindly. The music handler does more than save: switching off calls StopBgm, and switching on probably starts the main music from the beginning. Reverting a subtitle choice should not be audible.

A second example is a person who undoes the change by hand. The visit opens with music on, they switch it off, and the button appears because the stored value differs from the opening one. They switch it on again, the stored value matches, and the button goes away. Comparing stored values with opening values gives this for free, whereas a simple flag saying that something was touched would leave a button that does nothing.

Going through the existing Select handlers matters for keeping display and storage together. Each of them ends by updating the button, so a revert with two changed preferences leaves the button visible after the first restore and hides it after the second. There is no separate cleanup step to forget. It also means that any programmatic use of those handlers keeps the button honest.

The button itself has to be an optional reference. An existing layout has nothing assigned to the new field, so the update returns early when it is empty, and the other controls go on as they do now. When it is assigned, changing its visibility should let the rows close up, and the page already repositions its outer grids after hiding things. I move that loop into RepositionGrids so both places use it. In RefreshView the button is settled before the grids are laid out, which keeps the existing order of visibility first and layout second. The button's tap still has to be wired to the handler in the layout, and its caption set there.

I leave push consent out on purpose. It is a consent decision and not a playback preference, and its handler probably tells another controller and informs the person about the result, so replaying it as part of an undo would be surprising. The comment above the handler says so, because a reader will otherwise wonder why a fifth control on the page is missing from the list.

One edge case concerns the radio values. The voice and subtitle handlers save only for the indexes they have cases for, 0 and 1. If a stored value were ever something else, reverting to it would not write it back, and the button would stay visible. The setters used here are only the main and sub ones, so such a value is improbable, and inventing a way to store it would be worse than leaving it. Another is the tap after closing: the note is gone by then, so the handler plays its touch sound and changes nothing.

A test should open the page with known values, change two preferences and revert, then check that both stored values are back and that the untouched ones received no setter call. It should check that a refresh in mid-visit, or a second ShowPopup without a close, keeps the first opening values. It should check that closing and reopening starts from the values stored at that point, and that a page without the button assigned goes through opening, changing and closing with no exception.

@@ -31,11 +31,25 @@
 	public UISprite[] spriteArrowArray;
 	
 	public GameObject PlatformLang;
+	
+	// Optional button wired to SelectRevertChanges; it may stay empty in a layout without one.
+	public GameObject objRevertButton;
+	
+	// The playback preferences as they were when the page was opened. They are meaningful only
+	// while hasOpenSettings is true, which is from ShowPopup until ClosePopup.
+	private bool hasOpenSettings = false;
+	private int openVoiceLang = 0;
+	private int openCaptionType = 0;
+	private bool openCaptionOn = false;
+	private bool openBgmOn = false;
 		
 	public override void ShowPopup()
 	{
 		base.ShowPopup ();
 		GASendLog.SendScreen("settings");
+		
+		// Noted before RefreshView, which uses these values to show or hide the revert button.
+		RememberOpenSettings();
 		
 		RefreshView();
 	}
@@ -58,6 +72,9 @@
 		epSubTitleSwitchButton.CallBackSelectButton = null;
 		bgSoundSwitchButton.CallBackSelectButton = null;
 		pushMessageSwitchButton.CallBackSelectButton = null;
+		
+		// The visit ends here, so the next ShowPopup notes the preferences afresh.
+		hasOpenSettings = false;
 	}
 
 	static private Dictionary<string, int> icon_yen;
@@ -83,12 +100,11 @@
 			epSubTitleRadioButton.SetButtonActive(0, false);
 		}
 		
+		UpdateRevertButton();
+		
 		// The outer grids are repositioned after those visibility changes so the remaining rows
 		// close up.
-		for(int i = 0 ; i < gridButtonArray.Length ; i++)
-		{
-			gridButtonArray[i].Reposition();
-		}
+		RepositionGrids();
 		
 		// Members see the account buttons and the login-info label, while guests get every button
 		// in objButtonArray hidden and the guest label instead.
@@ -313,6 +329,8 @@
 			PritevioPlatform.GetAppManager().GetObbevoPreference().SetSubVoiceLang();
 			break;
 		}
+		
+		UpdateRevertButton();
 	}
 	
 	public void SelectSubTitle(int nIndex, bool isLock = false)
@@ -328,6 +346,8 @@
 			PritevioPlatform.GetAppManager().GetObbevoPreference().SetSubCaption();
 			break;
 		}
+		
+		UpdateRevertButton();
 	}
 	
 	/// <summary>
@@ -346,6 +366,8 @@
 			PritevioPlatform.GetAppManager().GetObbevoPreference().SetCaptionOff();
 			epSubTitleSwitchButton.ChangeSwitchButton(false);
 		}
+		
+		UpdateRevertButton();
 	}
 	
 	public void SelectVersion()
@@ -366,6 +388,100 @@
 			PritevioPlatform.GetAppManager().GetObbevoPreference().SetBgmOff();
 			bgSoundSwitchButton.ChangeSwitchButton(false);
 			ObbevoSoundPlayer.StopBgm();
+		}
+		
+		UpdateRevertButton();
+	}
+	
+	/// <summary>
+	/// Puts the voice, subtitle, caption and BGM preferences back to what they were when the page
+	/// was opened. Only those that differ are touched, so an unchanged BGM is not restarted. Push
+	/// consent is left out because it is a consent decision, not a playback preference.
+	/// </summary>
+	public void SelectRevertChanges()
+	{
+		ObbevoSoundPlayer.PlaySoundEff("01_Button_touch_01");
+		
+		if(IsSettingChanged() == false)
+			return;
+		
+		// Each handler saves the value, redraws its control and updates the revert button.
+		if(IsVoiceLangChanged() == true)
+			SelectVoice(openVoiceLang);
+		
+		if(IsCaptionTypeChanged() == true)
+			SelectSubTitle(openCaptionType);
+		
+		if(IsCaptionOnChanged() == true)
+			SelectSubTitleOnOff(openCaptionOn);
+		
+		if(IsBgmOnChanged() == true)
+			SelectBGSound(openBgmOn);
+	}
+	
+	/// <summary>
+	/// Keeps the first values of a visit: showing the page again without closing it does not
+	/// replace them.
+	/// </summary>
+	private void RememberOpenSettings()
+	{
+		if(hasOpenSettings == true)
+			return;
+		
+		openVoiceLang = PritevioPlatform.GetAppManager().GetObbevoPreference().GetVoiceLang();
+		openCaptionType = PritevioPlatform.GetAppManager().GetObbevoPreference().GetCaptionType();
+		openCaptionOn = PritevioPlatform.GetAppManager().GetObbevoPreference().IsCaptionOn();
+		openBgmOn = PritevioPlatform.GetAppManager().GetObbevoPreference().IsBgmOn();
+		hasOpenSettings = true;
+	}
+	
+	private bool IsVoiceLangChanged()
+	{
+		return PritevioPlatform.GetAppManager().GetObbevoPreference().GetVoiceLang() != openVoiceLang;
+	}
+	
+	private bool IsCaptionTypeChanged()
+	{
+		return PritevioPlatform.GetAppManager().GetObbevoPreference().GetCaptionType() != openCaptionType;
+	}
+	
+	private bool IsCaptionOnChanged()
+	{
+		return PritevioPlatform.GetAppManager().GetObbevoPreference().IsCaptionOn() != openCaptionOn;
+	}
+	
+	private bool IsBgmOnChanged()
+	{
+		return PritevioPlatform.GetAppManager().GetObbevoPreference().IsBgmOn() != openBgmOn;
+	}
+	
+	private bool IsSettingChanged()
+	{
+		// RefreshView can run while the page is not open; there is nothing to revert to then.
+		if(hasOpenSettings == false)
+			return false;
+		
+		return IsVoiceLangChanged() || IsCaptionTypeChanged() || IsCaptionOnChanged() || IsBgmOnChanged();
+	}
+	
+	private void UpdateRevertButton()
+	{
+		if(objRevertButton == null)
+			return;
+		
+		bool isChanged = IsSettingChanged();
+		if(objRevertButton.activeSelf == isChanged)
+			return;
+		
+		objRevertButton.SetActive(isChanged);
+		RepositionGrids();
+	}
+	
+	private void RepositionGrids()
+	{
+		for(int i = 0 ; i < gridButtonArray.Length ; i++)
+		{
+			gridButtonArray[i].Reposition();
 		}
 	}
 
